The printed form of a TypedValue is supposed to read like JSON, but it is ambiguous and depends on the machine. Strings are wrapped in quotes with no escaping, so a string containing a quote, backslash or newline prints as broken text. It can even look like several separate strings. A Double such as 1.0 prints as 1, exactly like the Integer 1, although the two values are unequal and are encoded differently. Integers are formatted with the current culture, while doubles use the invariant one. Each printed value should read back as one value of one type, the same on every machine.

The printer walks the value tree and switches on the tag. Three parts of it are at fault. The String case appends a quote, then the raw payload, then another quote. The Double case calls the invariant-culture ToString on the double. Integers fall into the default branch, which passes the boxed long to StringBuilder.Append(object). Each of these gives output that no longer identifies the value that produced it.

Strings are the worst case. A one-element list holding the string `a", "b` prints as `["a", "b"]`, which is exactly the text of a two-element list. A string ending in a backslash, or holding a newline, breaks the JSON-like shape outright. Map keys are printed through the same path, so a key containing a quote corrupts the whole map line. The cure is to escape inside the quotes: quote, backslash, the usual \n, \r and \t, and any other control character below a space as \u plus four hex digits. That is the familiar JSON set, which suits the file's stated aim.

Doubles have a quieter fault. Equals compares tags first, and the comment there says the long 1 and the double 1.0 are unequal. The encoder also switches on Type and writes doubles and integers through different paths, so the distinction is real to the rest of the program. Yet the invariant ToString of 1.0 is "1", the same as the Integer. I keep the invariant ToString and append ".0" only when the text has neither a '.' nor an 'E'. That leaves 2.5 as "2.5" and 1E+20 as "1E+20", and turns 1.0 into "1.0" and -3.0 into "-3.0". NaN and the infinities must not get the suffix, so I test for them explicitly instead of relying on the absence of a dot. "NaN.0" would be nonsense.

I considered switching doubles to the "R" format as well, since on older runtimes the plain ToString does not always round-trip. That would change the digits printed for ordinary doubles. It is a separate question from telling the types apart, so I leave the digits exactly as they are today.

For integers, Append(object) ends in long.ToString() under the current culture. Some cultures use a negative sign other than the ASCII hyphen, so -5 can come out differently from the double -5.0 beside it, which is already printed invariantly. The fix goes through Convert.ToString with the invariant culture. That keeps the default branch's shape, so any payload that ends up there still prints without throwing. Only the formatting of the long becomes fixed. The comment above the branch is updated to say why.

I put the string and double logic in two small private static helpers next to Print instead of inline in the switch. The escaping needs its own loop and inner switch, and nesting that inside the outer switch would be hard to read. The header comment at the top of the file describes ToString's output, so it gains a sentence about the escapes and the double rule. Otherwise it would understate what the printer promises. Nothing else changes: the getters, the conversions, Equals, GetHashCode and the cycle guard are untouched, and the container recursion still calls Print for every element and key.

Concretely, for the string `say "hi"` the present code prints `"say "hi""`, and afterwards it prints `"say \"hi\""`. For a list holding the Integer 1 and the Double 1.0, the present code prints `[1, 1]`, and afterwards it prints `[1, 1.0]`. A string with a tab prints `\t` in place of the raw tab character, and the control character 0x01 prints as `\u0001`. These are examples of the visible differences. Ordinary strings, fractional doubles, booleans, blobs and undefined print exactly as before.

A test should pin the string escapes, including a string that holds both a quote and a backslash and a map whose key needs escaping. For doubles it should check 1.0, -0.0, 2.5, a large value printed with an exponent, NaN and both infinities. It should also print a negative Integer while the thread culture is one with a non-ASCII minus sign, and expect a plain hyphen.

@@ -3,7 +3,9 @@
  * bool, long, double, string, byte arrays, TypedList and TypedMap. The typed getters and the
  * reverse conversions give a default value (false, 0 or null) on a mismatch instead of throwing.
  * TypedList and TypedMap hold further TypedValues, so values nest into trees. ToString prints that
- * tree in a JSON-like form and guards against a container that contains itself.
+ * tree in a JSON-like form and guards against a container that contains itself. Strings print with
+ * JSON escapes, numbers print in the invariant culture, and a Double always shows a fraction or an
+ * exponent so that it never reads as an Integer.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,10 @@
             sb.Append((bool)value_ ? "true" : "false");
             return;
         case ValueType.Double:
-            sb.Append(((double)value_).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            PrintDouble(sb, (double)value_);
             return;
         case ValueType.String:
-            sb.Append('"').Append(value_).Append('"');
+            PrintString(sb, (string)value_);
             return;
         case ValueType.Blob:
             // BitConverter writes hyphen-separated hex pairs, so the bytes {1, 171} print as
@@ -156,9 +158,10 @@
         case ValueType.List:
         case ValueType.Map:
             break;
-        // Integer values reach this branch and print through the payload's own ToString.
+        // Integer values reach this branch. The invariant culture keeps the minus sign the same as
+        // for doubles, whatever the current culture is.
         default:
-            sb.Append(value_);
+            sb.Append(Convert.ToString(value_, System.Globalization.CultureInfo.InvariantCulture));
             return;
         }
 
@@ -204,6 +207,48 @@
         // Removing the container on the way out lets a container shared by two siblings, but not
         // cyclic, print in full both times.
         path.Remove(value_);
+    }
+
+    private static void PrintDouble(StringBuilder sb, double d)
+    {
+        string s = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        sb.Append(s);
+
+        // An integral double such as 1.0 would otherwise print as 1, the same as the Integer 1,
+        // although the two values are unequal.
+        if (!double.IsNaN(d) && !double.IsInfinity(d) && s.IndexOfAny(new[] { '.', 'E' }) < 0)
+        {
+            sb.Append(".0");
+        }
+    }
+
+    private static void PrintString(StringBuilder sb, string s)
+    {
+        sb.Append('"');
+
+        foreach (char c in s)
+        {
+            switch (c)
+            {
+            case '"': sb.Append("\\\""); break;
+            case '\\': sb.Append("\\\\"); break;
+            case '\n': sb.Append("\\n"); break;
+            case '\r': sb.Append("\\r"); break;
+            case '\t': sb.Append("\\t"); break;
+            default:
+                if (c < ' ')
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+                break;
+            }
+        }
+
+        sb.Append('"');
     }
 }
 
